The tournament tab's help badge logic repeats itself. The three server events that refresh the badge are listed once when they are registered and again when they are unregistered. The stadium-level rule also has two branches that set the same bold "!" badge in the same way. If someone adds or drops an event in only one list, the handler leaks or stays registered. A third tour help step would mean copying the badge branch again. The rule, the badge text and the event set should each be written once, and the behaviour should stay exactly as it is today.

The button keeps its help badge in step with the game through three server events: BuildingLevelChange, ComplexPartLevelChange and UpdateTutorialProgress. Start registers each one with UpdateHelpNotification at the Default priority. OnDisable removes the same three, one call each. The two lists are written out separately and nothing ties them together. If a future change adds a fourth event to Start and forgets OnDisable, the handler outlives the button's active period. That failure is silent, so the list should exist in one place.

UpdateHelpNotification has the same kind of duplication. It reads the stadium level and then has two branches with identical bodies. Both set ManualUpdate to true and call SetValue(1, 0, "<b>!</b>"). The only difference between them is the condition: level at least 2 with "World Tour Help" unfinished, or level at least 3 with "PVP Tour Help" unfinished. The badge text literal appears twice. The real content, which help step unlocks at which stadium level, is spread across an if/else-if chain, and that structure hides that the answer is a single yes or no.

For the events, I'll add a private static readonly ServerEvent array holding the three values in their current order. Start and OnDisable will each loop over it. Add still gets UpdateHelpNotification and ServerConnection.ServerEventPriority.Default, and Remove still gets the handler alone. Registration order stays BuildingLevelChange, ComplexPartLevelChange, UpdateTutorialProgress, so any order-dependent behaviour in the event system is unchanged. The OnDisable doc comment says "the three handlers". I'll reword it so it no longer states a count the code doesn't spell out.

For the rule, I'll move the decision into a private predicate that takes the stadium level and returns whether a tour help step is pending. It is the two old conditions joined with ||. The badge text becomes a private const string with the same "<b>!</b>" value. UpdateHelpNotification is left with one if/else: pending means manual mode plus the badge, otherwise ManualUpdate goes false and UpdateValues(null) runs. The existing summary on UpdateHelpNotification stays accurate as written.

I considered a table of (level, help name) pairs looped over in the predicate. With two entries, the two-clause boolean expression reads more directly and keeps the literal help names next to their levels. I'll leave the predicate as an instance method rather than static. It only touches Game the same way the surrounding instance methods do, so it gains nothing from being static.

Evaluation order needs care because GetHelpStateInfo is a call into the tutor controller. In the old code, the World Tour lookup happens only when the level is at least 2. The PVP lookup happens only when that first branch was not taken and the level is at least 3. The new expression short-circuits the same way. The first parenthesised clause checks the level before looking up "World Tour Help". If that clause is true, the second is never evaluated. If it is false, the second clause checks the level at least 3 before looking up "PVP Tour Help". The same lookups happen in the same cases.

Two examples. At stadium level 2 with "World Tour Help" incomplete, the old code takes the first branch and shows "<b>!</b>" with ManualUpdate true. The new predicate's first clause is true, so the same badge appears and PVP is never queried. At level 3 with World Tour complete and PVP Tour incomplete, the old code falls to the else-if and shows the badge. The new predicate's first clause is false, the second is true, and the result is the same. At level 1 both versions hand the icon back: ManualUpdate false and UpdateValues(null).

A test should go through the level and completion combinations: levels 1, 2 and 3 against each completion state of the two help steps. It should check that the badge appears exactly when the old chain showed it. It should also check that after Start and then OnDisable, none of the three events still calls the handler. The scene setup wires the button up as a MainBottomMenuTounamentButton under the name "TournamentsButton". The class name, the serialized _helpNotifIcon field and the OnPointerClick override stay as they are, so that wiring is unaffected.

@@ -14,11 +14,21 @@
     private GameObject _helpNotifIcon;
     #endregion
 
+    private const string HelpBadgeText = "<b>!</b>";
+
+    private static readonly ServerEvent[] HelpNotificationEvents =
+    {
+        ServerEvent.BuildingLevelChange,
+        ServerEvent.ComplexPartLevelChange,
+        ServerEvent.UpdateTutorialProgress
+    };
+
     private void Start()
     {
-        Game.ServerEventSystem.Add(ServerEvent.BuildingLevelChange, UpdateHelpNotification, ServerConnection.ServerEventPriority.Default);
-        Game.ServerEventSystem.Add(ServerEvent.ComplexPartLevelChange, UpdateHelpNotification, ServerConnection.ServerEventPriority.Default);
-        Game.ServerEventSystem.Add(ServerEvent.UpdateTutorialProgress, UpdateHelpNotification, ServerConnection.ServerEventPriority.Default);
+        foreach (ServerEvent serverEvent in HelpNotificationEvents)
+        {
+            Game.ServerEventSystem.Add(serverEvent, UpdateHelpNotification, ServerConnection.ServerEventPriority.Default);
+        }
 
         UpdateHelpNotification(null);
     }
@@ -29,13 +39,14 @@
     }
 
     /// <summary>
-    /// Unregisters the three handlers added in Start.
+    /// Unregisters the handlers added in Start.
     /// </summary>
     private void OnDisable()
     {
-        Game.ServerEventSystem.Remove(ServerEvent.BuildingLevelChange, UpdateHelpNotification);
-        Game.ServerEventSystem.Remove(ServerEvent.ComplexPartLevelChange, UpdateHelpNotification);
-        Game.ServerEventSystem.Remove(ServerEvent.UpdateTutorialProgress, UpdateHelpNotification);
+        foreach (ServerEvent serverEvent in HelpNotificationEvents)
+        {
+            Game.ServerEventSystem.Remove(serverEvent, UpdateHelpNotification);
+        }
     }
 
     /// <summary>
@@ -46,21 +57,26 @@
     private void UpdateHelpNotification(object obj)
     {
         int tournamentLevel = Game.State.BuildingsManager.GetBuildingByID(GameLogic.Building.STADIUM_ID).Level;
-        if (tournamentLevel >= 2 && !Game.TutorController.GetHelpStateInfo("World Tour Help").Complete)
+        if (IsTourHelpPending(tournamentLevel))
         {
             NotificationIcon.ManualUpdate = true;
-            NotificationIcon.SetValue(1, 0, "<b>!</b>");
-        }
-        else if (tournamentLevel >= 3 && !Game.TutorController.GetHelpStateInfo("PVP Tour Help").Complete)
-        {
-            NotificationIcon.ManualUpdate = true;
-            NotificationIcon.SetValue(1, 0, "<b>!</b>");
+            NotificationIcon.SetValue(1, 0, HelpBadgeText);
         }
         else
         {
             NotificationIcon.ManualUpdate = false;
             NotificationIcon.UpdateValues(null);
         }
+    }
+
+    /// <summary>
+    /// True when a tour help step unlocked by the given stadium level is still unfinished:
+    /// "World Tour Help" from level 2, "PVP Tour Help" from level 3.
+    /// </summary>
+    private bool IsTourHelpPending(int stadiumLevel)
+    {
+        return (stadiumLevel >= 2 && !Game.TutorController.GetHelpStateInfo("World Tour Help").Complete)
+            || (stadiumLevel >= 3 && !Game.TutorController.GetHelpStateInfo("PVP Tour Help").Complete);
     }
 
     #region Public methods
